The horse selection screen only lets the player move forward through their horses, with a single right-arrow button. To get back to a horse they just passed, they have to cycle through the whole list again, and nothing tells them how many horses they own or where they are in the list. On touch devices the usual swipe gesture over the horse does nothing. The screen should allow browsing in both directions, wrap at both ends, and show the current position, such as "2 / 3". Swiping over the model and pressing the arrow keys should browse too.

Today the screen offers one way to change the shown horse: the button drawn with `btnsetaR` at the right edge. It plays the button sound and calls `SetIdxCorrent(this.idxCorrent + 1)`. `SetIdxCorrent` wraps only in one direction: when `aIdx` is greater than `playerHorses.length - 1`, it resets `idxCorrent` to 0, and otherwise it takes `aIdx` as it is. There is no path that lowers the index except by wrapping past the end. With three horses, going from index 0 back to index 2 takes two presses. With five horses, stepping back from index 2 to index 1 takes four presses. The list is loaded once by `Setup` through `GetHorses`, so this cost is the same on every visit.

The header text says only that the first OnGUI call loads the list and shows index 0. The name box is the only text that names the current horse. A player with several horses of similar names or colours cannot tell whether they have already seen every horse. A small counter next to the name fixes that cheaply, because `SetIdxCorrent` is the one place where `idxCorrent` changes and already knows `playerHorses.length`.

I want one routine that every navigation input goes through. A new `MoveHorse(int step)` plays `this.audio` and calls `SetIdxCorrent(this.idxCorrent + step)`. The right button then becomes `MoveHorse(1)`, and it behaves exactly as it does now: the sound plays first, then the index advances. The new left button, the arrow keys and the swipe use the same routine, so they all get the same sound and the same wrapping. I keep the wrapping inside `SetIdxCorrent` rather than in `MoveHorse`. `SetIdxCorrent` already owns the upper bound, and OnGUI calls it directly with 0 on the first pass. A second branch there, `aIdx < 0` giving `playerHorses.length - 1`, puts both ends in one place.

I considered clamping instead of wrapping, so that the left arrow would stop at index 0. The forward direction already wraps, though, and the comment there spells that out with the example of index 2 + 1 = 3 becoming 0. Making the two directions behave differently would be surprising. So the comment now gives both examples: with 3 horses, index 2 + 1 becomes 0, and index 0 - 1 = -1 becomes 2.

The case with no horses needs care. `SetIdxCorrent` checks `playerHorses.length < 1` first and sets `idxCorrent` to -1 with the "you need to buy a horse" message. From there, `MoveHorse(1)` asks for index 0 and `MoveHorse(-1)` asks for index -2. Both go into the same first branch, so neither the new negative-index wrap nor a lookup in the empty list is ever reached. In that branch the counter is set to `String.Empty`, so no misleading "0 / 0" or "-1 / 0" appears. With exactly one horse, both steps land back on 0: step 1 asks for 1, which is over 0, so it becomes 0, and step -1 asks for -1, which is below 0, so it becomes 0 too. The counter then reads "1 / 1".

The counter is built in the else branch right after `nome` is set: `(this.idxCorrent + 1) + " / " + this.playerHorses.length`. In C# the int on the left is converted to a string by the concatenation. It is stored in a `contador` field that starts as `String.Empty`, so the label draws nothing before the first `SetIdxCorrent` call. OnGUI draws it as a label just under the name box. The box spans from one tenth to two tenths of the screen height, and the label starts at 2.1 tenths, so the two do not overlap.

For the left button I mirror the right one: same size and height, placed at 0.5 tenths of the width instead of 8.5. It needs a texture, and the only arrow the class has is `btnsetaR`, so I add a public `btnsetaL`. This is a new inspector field. Scenes that do not assign it must still work, so when it is null the button is drawn with a "<" caption. That means two `GUI.Button` overloads, picked by a null check into a local bool. Existing scenes get a working, if plain, left button without any scene change.

The arrow keys are handled in the empty `Update`. `Update` can run before the first OnGUI pass, and OnGUI is where `playerHorses` gets loaded, so `Update` returns early while the list is still null. Otherwise `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow` calls `MoveHorse(1)` or `MoveHorse(-1)`. The `else if` makes a frame with both keys pressed count as a single step forward.

The swipe is the part with the most edge cases. I track only single-finger gestures: when `Input.touchCount` is not 1, any swipe in progress is dropped. On `TouchPhase.Began` I record the start position in `swipeInicio`. I also set `swipeAtivo` only if the touch starts above the bottom bar. OnGUI draws that bar from 7.5 tenths of the height down to the bottom, and the Select and Cancel buttons sit on it. Touch positions count from the bottom of the screen, so "above the bar" means `touch.position.y > Screen.height / 10 * 2.5f`. Without this check, a sloppy tap on Select that slid sideways could change the horse in the same gesture. On `TouchPhase.Ended` I compare the end position with the start. The gesture counts only if the horizontal distance is at least 1.5 tenths of the width and larger than the vertical distance. A leftward swipe shows the next horse and a rightward swipe the previous one, matching how a carousel is dragged. `TouchPhase.Canceled` clears the flag. `Input.touchCount` still includes a touch in the frame it ends, so the Ended phase is seen before the count drops.

Two examples for the swipe, on a 1024 by 768 screen. `Screen.width / 10` is 102 in integer division, so the threshold is 153 pixels. `Screen.height / 10` is 76, so the bar limit is 190. A touch that begins at (700, 400) and ends at (500, 420) has a delta of (-200, 20). It starts above 190, covers at least 153 horizontally, and is more horizontal than vertical, so it calls `MoveHorse(1)`: from index 1 of 3 the screen shows index 2 with "3 / 3". Today the same gesture does nothing. A touch that begins at (700, 100) is on the bar, so it is ignored whatever its length. A tap on the arrow buttons moves far less than 153 pixels, so a tap never counts twice.

One interaction I accept: a swipe that happens to start on the right arrow button and ends off it. OnGUI probably does not fire the button when the release is outside it, so only the swipe acts. A release back over the same button is not a swipe anyway, because the distance is too short. Mouse dragging in the editor is not covered. The arrow keys serve that case.

Nothing in `Seleciona`, the texture and uniform logic, `SetShader` or the scene loads changes. The menu scene still loads this scene by the same name, and the public fields it may rely on keep their names. Besides the new inspector field, the only outward difference is the new input paths and the counter label. The header comment gets a sentence about browsing both ways, and the wrap comment in `SetIdxCorrent` replaces the old one at the right button, which no longer holds the index arithmetic.

A test should pin down four things. First, `SetIdxCorrent` with -1 on a three-horse list gives index 2 and counter "3 / 3", and with 3 it gives index 0 and "1 / 3". Second, a one-horse list stays at 0 in both directions. Third, an empty list keeps `idxCorrent` at -1, the buy message and an empty counter for any step. Fourth, the swipe thresholds: ignore starts inside the lowest quarter of the screen, ignore mostly vertical or short drags, and map left to next and right to previous.

@@ -2,6 +2,8 @@
  * Lets the player choose one of their horses on a 3D model and routes the choice by
  * GameData.Instance.fluxoEstado. Start sets the model's animations to idle and its shaders from
  * the "usashader" preference. The first OnGUI call loads the horse list and shows index 0.
+ * The player browses the list in both directions with the arrow buttons, the arrow keys or a
+ * horizontal swipe above the bottom bar, and the list wraps at both ends.
  * SetIdxCorrent applies the horse texture, the jockey uniform and, in training mode, an attribute
  * hint. Seleciona then does one of three things. In mode 0 it builds a training event and loads
  * Scene_Jump01. In mode 1 it resets the horse's race state and loads the chosen event's scene. In
@@ -14,6 +16,8 @@
 {
 	public GUISkin customSkin2;
 	public Texture2D btnsetaR;
+	// Left arrow for the previous horse. When unset, the button shows a "<" caption instead.
+	public Texture2D btnsetaL;
 	/// <summary>
 	/// This model must have a child named "Cylinder_001". Its first material gets the horse texture
 	/// and, if present, its second material gets the jockey uniform.
@@ -23,6 +27,11 @@
 	string nome;
 	UnityScript.Lang.Array playerHorses;
 	int idxCorrent;
+	// Position of the current horse in the list, such as "2 / 3". Empty when no horse is shown.
+	string contador = String.Empty;
+	// Where the current touch began, and whether it may still count as a swipe.
+	Vector2 swipeInicio;
+	bool swipeAtivo;
 	/// <summary>
 	/// Stays null until a horse is shown, so Seleciona does nothing when the player owns no horses.
 	/// </summary>
@@ -51,6 +60,42 @@
 	
 	public virtual void Update()
 	{
+		// Nothing to browse until OnGUI has loaded the horse list.
+		if(this.playerHorses == null){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			this.MoveHorse(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			this.MoveHorse(-1);
+		}
+		
+		if(Input.touchCount != 1){
+			this.swipeAtivo = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			// Touches on the bottom bar belong to the Select and Cancel buttons. The bar covers
+			// the lowest quarter of the screen, and touch positions count from the bottom.
+			this.swipeAtivo = touch.position.y > Screen.height / 10 * 2.5f;
+			this.swipeInicio = touch.position;
+		}else if(touch.phase == TouchPhase.Ended && this.swipeAtivo){
+			this.swipeAtivo = false;
+			Vector2 delta = touch.position - this.swipeInicio;
+			// A swipe must cross at least 1.5 tenths of the screen width and be more horizontal
+			// than vertical. Swiping left shows the next horse, swiping right the previous one.
+			if(Mathf.Abs(delta.x) >= Screen.width / 10 * 1.5f && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+				if(delta.x < 0){
+					this.MoveHorse(1);
+				}else{
+					this.MoveHorse(-1);
+				}
+			}
+		}else if(touch.phase == TouchPhase.Canceled){
+			this.swipeAtivo = false;
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -78,11 +123,20 @@
 		
 		GUI.Label(new Rect(Screen.width / 10 * 3.2f, Screen.height / 10 * 7.9f, Screen.width / 10 * 8.5f, Screen.height / 10 * 1.2f), this.msg);
 		GUI.Box(new Rect(Screen.width / 10 * 0.5f, Screen.height / 10 * 1, Screen.width / 10 * 3, Screen.height / 10 * 1), this.nome);
+		// For example, the second of 3 horses shows "2 / 3".
+		GUI.Label(new Rect(Screen.width / 10 * 0.5f, Screen.height / 10 * 2.1f, Screen.width / 10 * 3, Screen.height / 10 * 0.8f), this.contador);
 		if(GUI.Button(new Rect(Screen.width / 10 * 8.5f, Screen.height / 10 * 6f, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), this.btnsetaR)){
-			this.audio.Play();
-			// Moving past the last horse wraps to 0. For example, with 3 horses, index 2 + 1 = 3
-			// is over 2, so it becomes 0.
-			this.SetIdxCorrent(this.idxCorrent + 1);
+			this.MoveHorse(1);
+		}
+		// Without a left arrow texture the button falls back to a "<" caption.
+		bool voltar;
+		if(this.btnsetaL != null){
+			voltar = GUI.Button(new Rect(Screen.width / 10 * 0.5f, Screen.height / 10 * 6f, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), this.btnsetaL);
+		}else{
+			voltar = GUI.Button(new Rect(Screen.width / 10 * 0.5f, Screen.height / 10 * 6f, Screen.width / 10 * 1, Screen.height / 10 * 1.2f), "<");
+		}
+		if(voltar){
+			this.MoveHorse(-1);
 		}
 		if(GUI.Button(new Rect((Screen.width / 10 * 7), Screen.height / 10 * 8.8f, Screen.width / 10 * 2, Screen.height / 10 * 1), "Select")){
 			this.audio.Play();
@@ -97,6 +151,14 @@
 	public virtual void Setup()
 	{
 		this.playerHorses = GameData.Instance.userData.playerData.GetHorses();
+	}
+	
+	// Shows the horse step places away from the current one and plays the button sound. A step
+	// of 1 is the next horse and -1 the previous one; SetIdxCorrent wraps at both ends.
+	public virtual void MoveHorse(int step)
+	{
+		this.audio.Play();
+		this.SetIdxCorrent(this.idxCorrent + step);
 	}
 	
 	public virtual void SetIdxCorrent(int aIdx)
@@ -105,14 +167,20 @@
 			// -1 marks that no horse is shown. hd stays null, so Select has no effect.
 			this.idxCorrent = -1;
 			this.msg = "you need to buy a horse";
+			this.contador = String.Empty;
 		}else{
+			// The list wraps at both ends. For example, with 3 horses, index 2 + 1 = 3 is over
+			// 2, so it becomes 0, and index 0 - 1 = -1 is below 0, so it becomes 2.
 			if (aIdx > (this.playerHorses.length - 1)){
 				this.idxCorrent = 0;
+			} else if (aIdx < 0){
+				this.idxCorrent = this.playerHorses.length - 1;
 			} else{
 				this.idxCorrent = aIdx;
 			}
 			this.hd = this.playerHorses[this.idxCorrent] as HorseData;
 			this.nome = this.hd.nome;
+			this.contador = (this.idxCorrent + 1) + " / " + this.playerHorses.length;
 			Texture2D texture = ((Texture2D)(Resources.Load(("Textures/Cavalos/" + this.hd.textura), typeof(Texture2D))));
 			
 			// Horses with paiId 0 get a single texture; all others are textured through
